The sign-in tests mostly pin one side of each behaviour. The response checks are only shown rejecting, the environment file is only tried with the right key, a configured token lifetime is only tried below the minimum, and user info is tried with a single user. A helper that always refuses, ignores the key, or always sends the minimum would still pass. Please cover the opposite outcomes as well, including signing in again after sign-out and client reuse across flows and offerings. Every existing check must stay, and the helpers themselves must not change.

What bothers me about these tests is that several of them would pass against a broken helper. Several of them pick a single input and check the outcome for it, but most of the helpers choose between two outcomes, and in those tests the other outcome is never exercised. I want each choice pinned from both sides, so that a constant answer can no longer satisfy a test.

The response checks are the clearest case. The headers announce a Content-Length of 3 with a Content-Type of text/html, the body is new byte[2], and both validators must throw NetworkException. A validator whose whole body is a throw statement passes that. With a length of 3, a three-byte body and application/json with charset=utf-8, the same always-throwing validator fails the new case, because the calls are made bare and any exception fails the test.

The type check also deserves closer rejects. Plain text/html is wrong in both respects: it is not JSON and it names no charset. An implementation that looks only for utf-8, or only for application/json, rejects it just the same. So I add two values that are each half right: text/html with charset=utf-8, and application/json with charset=iso-8859-1. The method name, ValidateResponseContentTypeIsJsonUtf8, says that both halves matter, so both should probably throw NetworkException, as the existing value does. I leave out a JSON type with no charset at all, since the name does not settle what should happen there.

The environment file test writes one BaseURL entry keyed IUS and expects its address in IUS_URL. If the reader took the first BaseURL element and never looked at Key, that would still hold. Under the new case a file whose only entry is keyed OTHER must leave IUS_URL at ConstAndStatics.IUS, and a file with OTHER first and IUS second must give the address of the second. A reader that ignores the key returns the wrong address in both.

Three files with the same outer element would mean repeating the XML literal, so I put the writing into a small helper that takes key and address pairs, and hold the local address in a constant. The file produced for the existing test is character for character what it is now: the same root element, the same attribute order, the same spacing before the closing slash. The second file in the new test replaces the first in the same folder, which is fine as long as each IUSOptions reads the file afresh. The existing test already depends on something close to that, because it builds options before and after the file appears.

For the token lifetime, a TOKENLIFE of 5 gives x_expiration_seconds=3600. Code that answers 3600 for every configured value passes today. I add a value of 7200 and require that the URL still carries x_expiration_seconds, but with neither 3600 nor 15552000, the figure sent when the key is unset. An always-3600 helper then fails on the first of those two refusals.

I considered asserting x_expiration_seconds=7200 outright. The comment beside the present case says that 5 yields 3600 seconds, but it does not say which unit the setting itself is in, and I would rather not write a guess into a test. Refusing the minimum and the default catches the two mistakes I care about, whichever unit applies. If the setting is confirmed to be in seconds, the assertion can be tightened to the exact figure later.

Client caching has the same gap in two directions. Today the test shows that the plain request is cached and that a request with a flow string gives a different client. It does not show that the client with a flow is itself cached, so a helper that builds a fresh client whenever a flow is present would pass. Nor does it vary the offering, so a cache keyed on flow alone would pass too. I keep the flow client in a variable, ask for it a second time, and ask for a client under another offering.

I also ask for the first client once more at the end. A cache with a single slot would return the same object for two consecutive requests and a different one for the flow, which is all the present lines look at. After the flow and the other offering have been requested, only a cache that really holds one entry per combination still returns the first client. All of these requests share the one host, so the only things varied are the offering and the flow.

The header test ends once sign-out has removed the header. If sign-out left behind a mark that suppressed every later header, nothing would notice. Signing in again with the same options and expecting the Bearer prefix closes that. I sign out once more afterwards and check for null, because the signed-in state is set through a static call and probably outlives the test; the test expects no header at its start, so it should not leave one behind.

User info is checked for one user only, so a response with fixed names would be enough to pass. I turn that test into a theory with two users and compare against the parameters. The first case keeps its current values, and the expected tuple still covers given name, surname and address. Both cases sign in under the same offering, so whichever runs second also shows that a new sign-in replaces the previous user instead of being shadowed by it. No order between them is assumed.

I keep to calls these tests already make, plus ordinary xunit assertions and attributes, and I leave the helpers under test alone. Where an expectation rests on a method name or a comment, such as the charset rejection or the unrelated key, a failure would first need a look at which side is right. I think that is still the useful outcome, since at present nothing in these cases would raise the question at all.

@@ -43,11 +43,27 @@
     static IUSOptions Options(Host host, OfferingID offering, string flow = null) =>
         new IUSOptions("user@example.com", false, host) { OfferingId = offering, FlowString = flow };
 
+    const string LocalIus = "http://127.0.0.1:1/ius";
+
+    // Replaces the host's QBEnvironment.xml with one BaseURL entry per pair, in the given order.
+    static void WriteEnvironment(Host host, params (string Key, string Url)[] entries)
+    {
+        string xml = "<QBEnvironment>";
+        foreach (var entry in entries)
+            xml += "<BaseURL Key=\"" + entry.Key + "\" Value=\"" + entry.Url + "\" />";
+        File.WriteAllText(Path.Combine(host.Folder, "QBEnvironment.xml"), xml + "</QBEnvironment>");
+    }
+
     [Fact]
     public void OAuth2HeaderFollowsSignInAndSignOut()
     {
         var opts = Options(new Host(), OfferingID.IntuitSbgFenrivexWinUs);
         Assert.Null(IUSHelper.GetOAuth2Header(opts));
+        AuthorizationClient.TestSignIn(opts.OfferingIDString, "user@example.com");
+        Assert.StartsWith("Bearer ", IUSHelper.GetOAuth2Header(opts)["Authorization"]);
+        IUSHelper.SignOutSync(opts);
+        Assert.Null(IUSHelper.GetOAuth2Header(opts));
+        // Signing out does not block a later sign-in; the last sign-out leaves no state behind.
         AuthorizationClient.TestSignIn(opts.OfferingIDString, "user@example.com");
         Assert.StartsWith("Bearer ", IUSHelper.GetOAuth2Header(opts)["Authorization"]);
         IUSHelper.SignOutSync(opts);
@@ -62,7 +78,13 @@
         // flow string gives a different one.
         var client = IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgPaymentsPaymentslogin));
         Assert.Same(client, IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgPaymentsPaymentslogin)));
-        Assert.NotSame(client, IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgPaymentsPaymentslogin, "external_accountant")));
+        var flowClient = IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgPaymentsPaymentslogin, "external_accountant"));
+        Assert.NotSame(client, flowClient);
+        // The flow's client is cached as well, another offering has its own client, and neither
+        // of them displaces the first one.
+        Assert.Same(flowClient, IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgPaymentsPaymentslogin, "external_accountant")));
+        Assert.NotSame(client, IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgFenrivexWinUs)));
+        Assert.Same(client, IUSHelper.getActiveClient(Options(host, OfferingID.IntuitSbgPaymentsPaymentslogin)));
     }
 
     [Fact]
@@ -72,9 +94,19 @@
         Assert.Equal(ConstAndStatics.IUS, Options(host, OfferingID.IntuitSbgFenrivexWinUs).IUS_URL);
         // New options are built after the file is written; the BaseURL entry keyed IUS replaces
         // ConstAndStatics.IUS.
-        File.WriteAllText(Path.Combine(host.Folder, "QBEnvironment.xml"),
-            "<QBEnvironment><BaseURL Key=\"IUS\" Value=\"http://127.0.0.1:1/ius\" /></QBEnvironment>");
-        Assert.Equal("http://127.0.0.1:1/ius", Options(host, OfferingID.IntuitSbgFenrivexWinUs).IUS_URL);
+        WriteEnvironment(host, ("IUS", LocalIus));
+        Assert.Equal(LocalIus, Options(host, OfferingID.IntuitSbgFenrivexWinUs).IUS_URL);
+    }
+
+    [Fact]
+    public void EnvironmentFileEntryForAnotherKeyIsNotUsed()
+    {
+        var host = new Host();
+        WriteEnvironment(host, ("OTHER", LocalIus));
+        Assert.Equal(ConstAndStatics.IUS, Options(host, OfferingID.IntuitSbgFenrivexWinUs).IUS_URL);
+        // With both entries present the one keyed IUS is taken, although it comes second.
+        WriteEnvironment(host, ("OTHER", LocalIus + "/other"), ("IUS", LocalIus));
+        Assert.Equal(LocalIus, Options(host, OfferingID.IntuitSbgFenrivexWinUs).IUS_URL);
     }
 
     [Fact]
@@ -90,13 +122,28 @@
     }
 
     [Fact]
-    public async Task UserInfoGivesNamesAndEmail()
+    public void SignInUrlDoesNotHoldLongerTokenLifeToMinimum()
+    {
+        var host = new Host();
+        host.Ini["TOKENLIFE"] = 7200;
+        string url = IUSHelper.GetAuthenticationURL(Options(host, OfferingID.IntuitSbgFenrivexWinUs, "f"), new TokenBase { Token = "rt" });
+        // Neither the minimum nor the default for an unset key takes the place of the setting.
+        Assert.Contains("&x_expiration_seconds=", url);
+        Assert.DoesNotContain("&x_expiration_seconds=3600&", url);
+        Assert.DoesNotContain("&x_expiration_seconds=15552000&", url);
+    }
+
+    [Theory]
+    [InlineData("ann@example.com", "Ann", "Lee")]
+    [InlineData("user@example.com", "Test", "User")]
+    public async Task UserInfoGivesNamesAndEmail(string email, string givenName, string surname)
     {
         var opts = Options(new Host(), OfferingID.QBDATAPROTECT);
         // The extra TestSignIn arguments are the given name and surname that GetUserInfo returns.
-        AuthorizationClient.TestSignIn(opts.OfferingIDString, "ann@example.com", "Ann", "Lee");
+        // Both cases use one offering, so the later one also replaces the earlier user.
+        AuthorizationClient.TestSignIn(opts.OfferingIDString, email, givenName, surname);
         UserInfoResponse info = await new OAuthMigration(opts).GetUserInfo();
-        Assert.Equal(("Ann", "Lee", "ann@example.com"), (info.FullNames[0].GivenName, info.FullNames[0].Surname, info.Emails.Address));
+        Assert.Equal((givenName, surname, email), (info.FullNames[0].GivenName, info.FullNames[0].Surname, info.Emails.Address));
     }
 
     [Fact]
@@ -108,4 +155,23 @@
         Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContent(headers, new byte[2]));
         Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(headers));
     }
+
+    // Each type is right in one half only: the charset in the first, the media type in the second.
+    [Theory]
+    [InlineData("text/html; charset=utf-8")]
+    [InlineData("application/json; charset=iso-8859-1")]
+    public void HydrationTypeCheckRejectsHalfRightType(string type)
+    {
+        var headers = new WebHeaderCollection { { "Content-Type", type } };
+        Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(headers));
+    }
+
+    [Fact]
+    public void HydrationResponseChecksAcceptMatchingLengthAndType()
+    {
+        // The checks report failure only by throwing, so returning at all is the pass.
+        var headers = new WebHeaderCollection { { "Content-Length", "3" }, { "Content-Type", "application/json; charset=utf-8" } };
+        HttpUtilities.ValidateResponseContent(headers, new byte[3]);
+        HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(headers);
+    }
 }
